The routine that produces the Störstellen report is more roundabout than its job requires. Two fixed message texts go through a formatter although they have nothing to fill in, the Ids of the selected records are collected by hand in the middle of the sequence, and the final step nests success inside a condition while the checks before it leave early on failure. Please make it read straight from top to bottom, with each step recognisable at a glance. Message wording, return values, the collected Ids and their order must stay exactly as they are.

Ausfuehren is a short sequence: check the selection, find the 'Id' column, collect the Ids, create the PDF and report the outcome. The steps are sound, but several are written in a way that makes a reader stop and look for something that is not there. I want to remove that friction without touching what the user sees or what the method returns.

The clearest case is the pair of messages wrapped in string.Format. Neither "Bitte wählen Sie mindestens einen Datensatz!" nor "kann Spalte 'Id' nicht finden!" contains a placeholder, and no argument is passed. The call therefore returns the same text it was given. It suggests a value was meant to be inserted, and it would turn a literal brace added later into a FormatException. Passing the literal directly to MeldungsFenster.Zeigen says what is meant, and the two success and failure messages at the end of the method already do it that way.

The second case is the collection of Ids. An empty list is created, a loop runs over ausgewaehlt, and each pass reads the cell at spId, converts it to text, trims it and adds it. That is a plain projection from rows to strings, spelled out as list handling in the middle of the main sequence. I move it into a small private method, IdsLesen, which expresses it with Cast, Select and ToList, so the main method only states that the Ids are read.

Cast is needed because DataGridViewSelectedRowCollection is enumerable only in the non-generic way, so Select is not available on it directly. The foreach does the same conversion implicitly through its declared loop type. Calling ToList matters too: it evaluates the query at once and yields a real List<string>, the same type that is handed to StoerstellenPDFErzeugung today. A lazy sequence would postpone reading the cells and change the type of that argument.

Take two selected rows whose Id cells hold " 17 " and "23". The present loop adds "17" and then "23", in whatever order the collection delivers the rows. The query walks the same collection once, applies the same ToString and Trim to each row, and gives a list with "17" and "23" in that same order. Nothing is sorted, filtered or deduplicated, so two rows with the same Id still give two entries.

The awkward input is a row whose Id cell is null. Today Value.ToString() throws a NullReferenceException inside the loop, as the comment there says, before the PDF object is constructed. With ToList the exception arises inside IdsLesen, still before that construction. I leave this behaviour alone, because skipping such rows or reporting them would be a different decision from tidying up, and I carry the remark over to the new method so that it stays next to the code it describes. A cell holding DBNull.Value still gives an empty string.

The last piece is the ending. The checks for an empty selection and for a missing column show a message and return false straight away, but the PDF step turns this around: success sits inside the if and failure falls out at the bottom. I negate the condition so that failure is the early exit here as well and the method ends with its successful result. If pdf.Ausfuehren() returns true, the user sees "Bereicht erstellt" and the caller gets true; if it returns false, the message is "Fehler beim Erstellen des Bereichtes!" and the result is false. Both pairings are the same as now. The spelling in these texts is odd, but changing it would alter what users see, so I keep it.

I considered one helper that shows a message and returns the result, since that pair of statements recurs. It would save a few lines but hide the return value behind a call, which makes the flow harder to follow. The only new import is System.Linq. It requires .NET 3.5 or later and a reference to System.Core in older project formats; the project probably has both, but that is worth checking when building.

A test should pin the Id list for several rows, including padded values, a repeated value and the delivered order, and should confirm that a null Id still throws. It should also cover both outcomes of the PDF step with their message and return value. Because the method depends on the form and on message windows, this is probably easiest to go through by hand with a small selection in the grid.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace PrjObviro
@@ -40,7 +41,7 @@
             // Check ob mindestens 1 Zeile der DataGridView selektiert ist
             if (ausgewaehlt.Count < 1)
             {
-                SYVELIO.MeldungsFenster.Zeigen(string.Format("Bitte wählen Sie mindestens einen Datensatz!"));
+                SYVELIO.MeldungsFenster.Zeigen("Bitte wählen Sie mindestens einen Datensatz!");
                 return false;
             }
 
@@ -48,28 +49,38 @@
             int spId = syneVo.Sonderfunktionen.SpaltenIndex(m_FormHaupt, "Id", true);
             if (spId == -1)
             {
-                SYVELIO.MeldungsFenster.Zeigen(string.Format("kann Spalte 'Id' nicht finden!"));
+                SYVELIO.MeldungsFenster.Zeigen("kann Spalte 'Id' nicht finden!");
                 return false;
             }
 
             // Ids der selektierten Datensätze merken
-            List<string> ids = new List<string>();
-            // One id is collected per selected row. A row whose Id cell is null would throw here.
-            foreach (DataGridViewRow d in ausgewaehlt)
-            {
-                ids.Add(d.Cells[spId].Value.ToString().Trim());
-            }
+            List<string> ids = IdsLesen(ausgewaehlt, spId);
 
             // PDF erzeugen und anzeigen
             StoerstellenPDFErzeugung pdf = new StoerstellenPDFErzeugung(m_FormHaupt, ids);
-            if (pdf.Ausfuehren())
+            if (!pdf.Ausfuehren())
             {
-                SYVELIO.MeldungsFenster.Zeigen("Bereicht erstellt");
-                return true;
+                SYVELIO.MeldungsFenster.Zeigen("Fehler beim Erstellen des Bereichtes!");
+                return false;
             }
 
-            SYVELIO.MeldungsFenster.Zeigen("Fehler beim Erstellen des Bereichtes!");
-            return false;
+            SYVELIO.MeldungsFenster.Zeigen("Bereicht erstellt");
+            return true;
+        }
+
+        /// <summary>
+        /// Liest die Ids der übergebenen Zeilen, eine Id pro Zeile in der Reihenfolge der Auswahl
+        /// </summary>
+        /// <param name="zeilen">selektierte Zeilen</param>
+        /// <param name="spId">Index der Spalte 'Id'</param>
+        /// <returns>Liste der Ids ohne umgebende Leerzeichen</returns>
+        private static List<string> IdsLesen(DataGridViewSelectedRowCollection zeilen, int spId)
+        {
+            // A row whose Id cell is null would throw here.
+            return zeilen
+                .Cast<DataGridViewRow>()
+                .Select(zeile => zeile.Cells[spId].Value.ToString().Trim())
+                .ToList();
         }
     }
 }
